A drag on an alliance battle slot can be cut short without its owner ever hearing about it. If the slot is hidden, disabled or destroyed mid-drag, or refilled with a different member, no drag end is guaranteed, and releasing afterwards can still place the wrong member. An interrupted drag should be reported as ended exactly once, while the slot still holds the member being dragged. Later movement, end and drop from that same gesture should be ignored, including a drop whose source object is gone. Refreshing the slot with the same member must not interrupt a drag, and ordinary drags must behave as they do today.

The slot is a relay. NGUI sends it OnDragStart, OnDrag, OnDragEnd and OnDrop, and each handler passes the event on if the matching callback is assigned. It keeps no memory of whether a drag is under way. That is enough as long as every gesture runs from start to release undisturbed, but nothing here deals with a gesture that loses its slot or its member halfway through.

The first gap is deactivation. The only thing that invokes OnDragEndNotify is the OnDragEnd message. As far as I know, NGUI does not deliver messages to inactive objects, so a slot hidden between start and release probably never receives it. The owner has been told that a drag began and is never told that it finished. The owning frame does keep a currentDragMember object and reads this component from it, so a missing end probably leaves that state behind.

The second gap is InitUI. It overwrites MemberData unconditionally, and GetMemberId reads that stored record. If a refresh arrives mid-drag and assigns another member to the slot, the gesture goes on as though nothing happened, but the object under the finger now stands for somebody else.

A concrete case: a slot holds member 17 and the player starts dragging it. InitUI then runs on it with member 42, and the player releases over the slot whose Index is 3. Under the present lines, SelectMemberNotify is called with 3 and the dragged object, and asking that object for its member id now yields 42. The player picked up 17 and places 42. With the new behaviour, the owner gets OnDragEndNotify during InitUI, before MemberData changes, so the id still reads 17 at that moment. The release over slot 3 then produces no selection.

The hidden slot works out in a similar way. Today the sequence start, delta (5, 0), hide, release gives the owner one start, one movement and most likely no end. With the new lines, OnDisable sees an active drag and sends the end at once. If the slot is shown again while the finger is still down, further deltas and the late OnDragEnd are swallowed, so the owner sees one start, one movement and one end.

I need two facts rather than one. dragActive says that a drag has started and not ended, which tells OnDisable and InitUI whether there is anything to interrupt. dragCancelled says that the latest drag was cut short, and it has to outlive the end notification because NGUI still knows about the gesture and may deliver more of it. It is cleared only by the next OnDragStart. Clearing it in OnDragEnd would be wrong, since a drop for the same release may come after that message.

I considered having OnDrag and OnDragEnd pass events on only while dragActive is true. That would quietly make them depend on OnDragStart always arriving first, which they do not depend on now. Testing dragCancelled instead leaves every uninterrupted sequence exactly as it is, including an end that arrives without a recorded start. Using OnDestroy instead of OnDisable would also be too narrow: it misses a slot that is merely hidden, while OnDisable covers hiding, disabling the component and destroying an enabled slot.

The drop needs care because it lands on a different slot from the one that was dragged. The receiver therefore has to ask the source, so OnDrop looks up this same component on fromObj and checks its cancelled state. An object without the component is passed along as before, because other kinds of draggable may legitimately be dropped here. A slot destroyed mid-drag compares equal to null in Unity, and I treat that as cancelled too: there is no member left to place. This does mean that a null source is no longer reported, which is a change a caller could notice.

In InitUI the comparison is by id, not by record reference. A refresh will probably build a new record for the same member, and dropping the drag on each such refresh would be an annoyance of its own. If the slot had no record when the drag began, receiving one counts as a change. The interruption comes before the assignment so that an owner reading the slot from its end handler sees the member it was actually dragging.

Both flags are set before the callback runs. An owner may well hide or refill the slot from inside its end handler, and with dragActive already false that cannot trigger a second notification. The same holds if a drop handler refills the source before NGUI has sent the ordinary end: the end goes out a little earlier, but still once. The flags are private and unserialised, so a copy of the slot instantiated as a drag ghost should start with both false.

Two things about the owner still have to be checked. Its end handler may now run while objects are being deactivated, where Unity objects to some hierarchy changes. And if its start handler hides the source slot on purpose, that would now count as an interruption. A single pair of flags also does not tell two fingers on one slot apart; I accept that, as the callbacks carry no touch identity either.

Tests should pin the normal sequence first: start, movement, end and drop each arrive once with the same arguments. Then they should hide the slot mid-drag and expect exactly one end, even if OnDragEnd follows. Refilling with id 42 over 17 should give one end with 17 still readable and no selection on release, while refilling with 17 again should leave the drag alive and the drop reported. Finally, a new drag on a previously interrupted slot must work fully, which proves that the cancelled state does not stick.

@@ -3,6 +3,10 @@
  * to whoever owns the slot. InitUI must run before GetMemberId, which reads the stored member
  * record. Drag start, drag, drag end and drop go out through the public callbacks, each skipped
  * when unassigned. A click sends a visit request for the member.
+ *
+ * A drag is interrupted when the slot is disabled or is given a different member before the
+ * release. The owner then gets the drag end at once, and whatever NGUI still delivers for that
+ * gesture (movement, end, drop on another slot) is ignored.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI.Utils;
@@ -23,6 +27,11 @@
   public System.Action OnDragEndNotify;
   public int Index;
   public System.Action<int, GameObject> SelectMemberNotify;
+  // True from drag start until the owner has been told about the drag end.
+  bool dragActive = false;
+  // True once the latest drag was interrupted; stays set until the next drag starts,
+  // because the release of the interrupted gesture can still arrive.
+  bool dragCancelled = false;
   // Use this for initialization
   void Start()
   {
@@ -42,6 +51,12 @@
 
   public void InitUI(view.PBViewAllianceMember mem)
   {
+    // A drag belongs to the member it started with. It is ended before the record changes,
+    // so the owner can still read the dragged member from its drag end callback.
+    if (dragActive && (MemberData == null || MemberData.id != mem.id))
+    {
+      CancelDrag();
+    }
     MemberData = mem;
     
     
@@ -73,6 +88,8 @@
 
   void OnDragStart()
   {
+    dragActive = true;
+    dragCancelled = false;
     if (OnDragStartNotify != null)
     {
       OnDragStartNotify(gameObject);
@@ -81,6 +98,33 @@
 
   void OnDragEnd()
   {
+    // The owner already got the end of an interrupted drag.
+    if (dragCancelled)
+    {
+      return;
+    }
+    NotifyDragEnd();
+  }
+
+  // Hiding, disabling or destroying the slot takes it away from under the pointer.
+  void OnDisable()
+  {
+    if (dragActive)
+    {
+      CancelDrag();
+    }
+  }
+
+  void CancelDrag()
+  {
+    dragCancelled = true;
+    NotifyDragEnd();
+  }
+
+  void NotifyDragEnd()
+  {
+    // Cleared first, so a callback that hides or refills the slot cannot end the drag twice.
+    dragActive = false;
     if (OnDragEndNotify != null)
     {
       OnDragEndNotify();
@@ -89,15 +133,27 @@
 
   void OnDrag(Vector2 delta)
   {
-    if (OnDragNotify != null)
+    if (OnDragNotify != null && !dragCancelled)
     {
       OnDragNotify(delta);
     }
   }
 
+  // Tells whether the drop comes from a slot whose drag was interrupted before the release.
+  bool IsDropCancelled(GameObject fromObj)
+  {
+    // A slot destroyed during its drag compares equal to null.
+    if (fromObj == null)
+    {
+      return true;
+    }
+    AllianceBattleMemberSel source = fromObj.GetComponent<AllianceBattleMemberSel>();
+    return source != null && source.dragCancelled;
+  }
+
   void OnDrop(GameObject fromObj)
   {
-    if (SelectMemberNotify != null)
+    if (SelectMemberNotify != null && !IsDropCancelled(fromObj))
     {
       // Reports this slot's Index together with the object that was dragged onto it.
       SelectMemberNotify(Index, fromObj);
